Fish in the aquarium never stop: the moment one reaches its spot it heads straight for the next, so every fish glides nonstop at the same pace and the tank looks mechanical. Fish should linger briefly at each spot they reach before swimming on.

Today Update measures d from the fish to its target. Once d.magnitude drops below 0.01 it sets f.To = Spot() and skips only that one frame. From the next frame it moves 0.12 * Time.deltaTime toward the new target again. Outside that single frame a fish is always moving. Nothing in Fish records a pause, so there is no way for a fish to idle.

I want each fish to carry a countdown. Fish gets a float Rest, which starts at 0 for every fish Use creates. A new fish still swims off at once, as the comment in Use promises. When a fish arrives, Update picks the new target as before and also sets Rest to a random value from MinRest to MaxRest. The range is drawn with the same Rng that R uses, as MinRest + NextDouble() * (MaxRest - MinRest). Since NextDouble is in [0, 1), that gives [0.5, 2) seconds. While Rest is above zero, the loop subtracts Time.deltaTime and continues, so the fish's position and facing both stay put.

I considered a fixed pause or one shared timer per tank. Both would keep fish moving in lockstep, which is the problem I want to avoid, so the rest is per fish and random. I also considered drawing the new target only after the rest ends. Picking it on arrival keeps the existing arrival branch intact, and To is not read while resting, so that order has no visible effect.

Here is an example. A fish lands within 0.01 of its target and draws 0.5 from NextDouble, so it gets Rest = 1.25. Under the present code it starts moving on the very next frame. Under the new code, at 1/60 s frames, it holds still for about 75 frames before Rest reaches zero or below, then moves on the frame after that. On its last resting frame Rest can go slightly negative, which does no harm because the check is Rest > 0f. The comment on the arrival branch has to describe the rest now. Reset, Use and the cap are untouched. A test should pin that an arrived fish does not move for at least MinRest seconds and has moved again by MaxRest plus a frame.

@@ -27,7 +27,9 @@
     /// To is the fish's current target, in the tank root's local space. Go is parented to that
     /// root, so its localPosition is in the same space.
     /// </summary>
-    private sealed class Fish { public GameObject Go; public AqCore.Kind Kind; public Vector3 To; }
+    private sealed class Fish { public GameObject Go; public AqCore.Kind Kind; public Vector3 To; public float Rest; }
+    // How long a fish lingers at each spot it reaches, in seconds; Rest counts down from a pick in this range.
+    private const float MinRest = 0.5f, MaxRest = 2f;
     /// <summary>
     /// Of adds entries and Reset clears them all; nothing removes a single tank.
     /// </summary>
@@ -139,12 +141,19 @@
         {
             foreach (Fish f in fish)
             {
+                // A resting fish holds its place and facing until Rest runs out.
+                if (f.Rest > 0f) { f.Rest -= Time.deltaTime; continue; }
                 Transform t = f.Go.transform;
                 // d is taken before the move, so the facing below points toward the target.
                 Vector3 d = f.To - t.localPosition;
-                // Within 0.01 of its target, a fish picks a new target and doesn't move on that
-                // frame.
-                if (d.magnitude < 0.01f) { f.To = Spot(); continue; }
+                // Within 0.01 of its target, a fish picks a new target and a rest of MinRest to
+                // MaxRest seconds, and doesn't move on that frame or until the rest is over.
+                if (d.magnitude < 0.01f)
+                {
+                    f.To = Spot();
+                    f.Rest = MinRest + (float)Rng.NextDouble() * (MaxRest - MinRest);
+                    continue;
+                }
                 // The speed is 0.12 units a second, so 60 frames of 1/60 s cover 0.12. MoveTowards
                 // stops exactly on a nearer target.
                 t.localPosition = Vector3.MoveTowards(t.localPosition, f.To, 0.12f * Time.deltaTime);
